The host has no way to let game time pass on purpose. After each command it runs frames only until nothing is pending, which is just 2 frames when the engine is idle. Behaviour that counts `Time.deltaTime` in `Update` never gets the time it needs, such as a pop-up's idle delay or a texture animation. A long timed wait is also cut short by the 10-second wall-clock cap.

Scripts need a command that advances a given number of seconds of game time at the usual 0.02 s per frame. Bad values should be reported like any other failed command.

Today every command ends in `RunFrames`. That loop always runs 2 frames. After that it keeps going only while `Engine.Idle` is false and the stopwatch is under 10 000 ms. Each frame advances `Time.deltaTime` by `FrameTime`, 0.02 s. So after a command other than `touch` that leaves nothing pending, exactly 0.04 s of game time passes.

For much of what the scripts in this program do, that is right. A coroutine waiting on something keeps the engine non-idle, so it gets frames. A queued scene load does the same.

Anything that measures time by adding up `deltaTime` in `Update` is a different matter. As far as I can tell, that does not count as pending work. The `Recognition` scene sets `pOPUISetting.FPS = 5` and `idleTime = 0` on the pop-up point, which is probably frame-time driven. With today's host, a script can only move such a timer forward by sending commands that happen to run frames. Sending a harmless command 25 times to get one second is not a real answer.

The wall-clock cap is a second gap. While the engine is not idle, each frame in `RunFrames` also sleeps 5 ms. Ten seconds of wall time therefore buys fewer than 2000 frames, which is under 40 s of game time. A coroutine that waits a minute of game time never gets there within one command.

I want a `wait SECONDS` command. It runs exactly `seconds / FrameTime` frames of game time, whether or not anything is pending. Then, as for every command, it falls through to the usual `RunFrames`. That keeps the contract callers rely on: `Handle` still returns whatever was printed since the last call, and any work the waiting set off still gets frames to settle.

I considered making `RunFrames` itself run longer, or adding a count to `touch`. Both would change what existing commands do and print. The tests drive the host through `Host.Start` and `Host.Handle` and concatenate the returned output. A new verb is the only shape that leaves every current script's output untouched.

The command slots into the existing `switch` in `Handle` next to `track`, `touch` and `click`. It uses the same split into at most three words. The work goes into a small static helper beside `RunFrames`, which keeps the switch as terse as the other cases. It parses the number with `float.Parse`, just as `touch` parses its deltas, so both commands read numbers the same way.

The frame loop inside the helper deliberately does not sleep. Game time is the point here, and a wait of several minutes should finish in well under a second of wall time.

Because there is no sleep and no stopwatch in that loop, nothing bounds it except the number. A typo such as "wait 1e9" would be 5·10¹⁰ frames and would hang the run. So I cap the value with a constant beside `FrameTime`: 600 seconds, which is 30 000 frames. That is far beyond any timer these scenes plausibly use, and still quick to simulate.

Values outside 0 to 600 are rejected by throwing `ArgumentException` with a plain message. The existing `catch` in `Handle` prints that through `Debug.LogError(e.Message)`, and frames still run afterwards, as for any other failed command. I write the check as `!(seconds >= 0 && seconds <= MaxWait)` rather than the obvious pair of `<` and `>` tests. NaN fails every comparison, so only the negated form rejects it. "Infinity" parses but is above the cap, so it is rejected too.

For turning seconds into frames I round to the nearest frame with `Math.Round`. Truncation would turn a float quotient that lands a hair under a whole number into one frame short. For example, "wait 1" gives 1f / 0.02f, which comes out as 50 in float arithmetic, so it runs 50 frames; "wait 0.1" gives 5.
Zero is allowed and runs no extra frames, leaving just the usual `RunFrames`. That makes "wait 0" a harmless no-op, which is convenient in generated scripts.

The other inputs fail like the current ones do. "wait" with no number indexes `words[1]` and throws `IndexOutOfRangeException`. That is the same path as "track CloudTarget" with no status, so I extend that comment to name it. "wait soon" makes `float.Parse` throw `FormatException`, whose message is printed in the usual way.

Here is one input under both versions. In the `3LocalReco` scene, the line "wait 2" today falls to the `default` branch. `GameObject.Find("wait")` returns null, so it prints "SendMessage: object wait not found" and runs 2 frames. Under the new code it runs 100 frames, prints nothing of its own, then runs `RunFrames`. Any frame-counted pop-up animation has then advanced 2 s.

A second input: "wait 601" prints "wait: 601 is not between 0 and 600 seconds" as an error line. It runs no extra frames, only the usual ones.

One behavioural difference deserves a note. An object actually named "wait" could no longer receive `SendMessage` through this host, just as "track", "touch" and "click" are already reserved. None of the scenes built in `Build` creates such an object, so nothing changes for them.

The header comment lists the commands, so it gains the new line. The `FrameTime` summary already says 50 frames make one second of game time. It should now say that this is also the rate `wait` uses.

A test should pin down four things. First, "wait 1" advances exactly 50 frames, for example by watching something that counts `Update` calls or accumulates `deltaTime`. Second, "wait 0" behaves like a blank command that still runs frames. Third, a negative value, "NaN" and a value over 600 each produce the error line and no crash. Fourth, a wait longer than 40 s of game time really completes, which `RunFrames` alone could not guarantee.

@@ -4,6 +4,7 @@
 //   track NAME STATUS      the camera sees (or loses) a trackable
 //   touch DX DY            one frame of a one-finger drag
 //   click OBJECT           a pointer click
+//   wait SECONDS           lets that much game time pass, at 50 frames a second
 using System;
 using Stopwatch = System.Diagnostics.Stopwatch;
 using System.IO;
@@ -19,9 +20,16 @@
 {
     /// <summary>
     /// Each simulated frame advances Time.deltaTime by 0.02 s, so 50 frames make one second of game
-    /// time, however long they take on the wall clock.
+    /// time, however long they take on the wall clock. The wait command counts its seconds at this
+    /// same rate.
     /// </summary>
     const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// The longest game time one wait command may ask for. Its frames do not sleep and have no
+    /// wall-clock limit, so the cap keeps a mistyped number from running billions of frames.
+    /// </summary>
+    const float MaxWait = 600f;
 
     /// <summary>
     /// The data folder is the first argument or "data" under the working directory; reading stops
@@ -64,7 +72,8 @@
         try
         {
             // A command with too few words throws IndexOutOfRangeException, which the catch below
-            // prints as an error line; "track CloudTarget" with no status is one such case.
+            // prints as an error line; "track CloudTarget" with no status is one such case, and
+            // "wait" with no seconds is another.
             switch (words[0])
             {
                 case "track":
@@ -83,6 +92,12 @@
                     Engine.Frame(FrameTime);
                     Input.touches = new Touch[0];
                     break;
+                case "wait":
+                    // These frames run before the usual RunFrames below, so whatever the waiting
+                    // set off, such as a timer ending or a coroutine resuming, still gets frames
+                    // to settle.
+                    Wait(words[1]);
+                    break;
                 case "click":
                     // An unknown object name makes Find return null, so the call throws and the
                     // catch prints it.
@@ -120,6 +135,23 @@
         string printed = Engine.Output.ToString();
         Engine.Output.Clear();
         return printed;
+    }
+
+    // Lets game time pass: each frame adds FrameTime, so "wait 1" runs 50 frames whether or not
+    // anything is pending. RunFrames alone stops after 2 frames once the engine is idle, and its
+    // wall-clock limit with 5 ms sleeps cuts long timed waits short.
+    static void Wait(string text)
+    {
+        float seconds = float.Parse(text);
+        // The negated test also rejects NaN, which fails every comparison.
+        if (!(seconds >= 0 && seconds <= MaxWait))
+            throw new ArgumentException("wait: " + text + " is not between 0 and " + MaxWait + " seconds");
+        // Rounding to the nearest frame keeps a quotient a hair under a whole number from
+        // losing a frame; "wait 0" runs none.
+        int frames = (int)Math.Round(seconds / FrameTime);
+        // No sleep here: this is game time, so a long wait should finish quickly.
+        for (int i = 0; i < frames; i++)
+            Engine.Frame(FrameTime);
     }
 
     // The scenes, with the fields their inspectors set.
